When a signature's settings are loaded from an existing PDF signature, the widget's background picture is taken over but its transparency mask is not. Loading should carry the mask too, so that a masked background stays masked when the loaded settings are reused.

LoadFrom copies the background's properties one by one, among them ImageType, ColorSpaceType, BitsPerComponent and Interpolate, and then moves straight on to BackgroundStyle. It never reads the background's MaskImage. The summary admits this: MaskImage is written only by ApplyTo. So ApplyTo can pass a mask on, but one that sits on the source signature never gets into the owned signature in the first place. A picture with a transparent surround would then probably show its full rectangle once the loaded settings are reused.

I fill the gap in LoadFrom, right after the background's own properties, because the mask belongs to that background. I copy the same set of values for it: data, width, height, image type, colour space, bits per component and interpolation. Assigning the MaskImage object itself would be shorter, but both signatures would then share one instance, while the summary promises that later changes to the source do not reach this object. So the data goes through CloneArray like the other byte arrays.

Take a source whose mask is 100 by 50 with 8 bits per component. Today the owned mask keeps whatever it held before the load, and the source's values are ignored. With the new lines it reads 100, 50 and 8, with its own copy of the data. Now take an object that loads this source and then a second one with no mask data. I copy without a condition, so the second load replaces the first mask instead of leaving it attached to a different background. This relies on CloneArray accepting absent data, which is probably so but still has to be checked.

A caller notices one consequence: applying loaded settings can now put the source's mask on the target, where before there was none to pass on. Images still are not loaded, so the summary has to keep saying that and drop only the claim about the mask. A test should pin down the seven copied values, the independence of the data array from the source, and the masked-then-unmasked reload.

@@ -72,9 +72,10 @@
 		/// <summary>
 		/// Copies the descriptive fields, the widget appearance and the per-page placement flags
 		/// from source into the owned signature. Byte arrays are cloned, so later changes to source
-		/// do not reach this object. FullSignatureName, ShowOnAllPages and the page flags are
-		/// copied here but are not written by ApplyTo, and MaskImage and Images are written only by
-		/// ApplyTo.
+		/// do not reach this object. The background's MaskImage is copied together with the
+		/// background, replacing any mask loaded earlier. FullSignatureName, ShowOnAllPages and
+		/// the page flags are copied here but are not written by ApplyTo, and Images are not
+		/// loaded here; only ApplyTo writes them.
 		/// </summary>
 		public void LoadFrom(TElPDFSignature source)
 		{
@@ -130,6 +131,15 @@
 			signature.WidgetProps.Background.ColorSpaceType = source.WidgetProps.Background.ColorSpaceType;
 			signature.WidgetProps.Background.BitsPerComponent = source.WidgetProps.Background.BitsPerComponent;
 			signature.WidgetProps.Background.Interpolate = source.WidgetProps.Background.Interpolate;
+			// The mask is copied even when the source has no mask data, so a mask from an earlier
+			// load does not stay attached to a different background.
+			signature.WidgetProps.Background.MaskImage.Data = SBBufferUtils.__Global.CloneArray(source.WidgetProps.Background.MaskImage.Data);
+			signature.WidgetProps.Background.MaskImage.Width = source.WidgetProps.Background.MaskImage.Width;
+			signature.WidgetProps.Background.MaskImage.Height = source.WidgetProps.Background.MaskImage.Height;
+			signature.WidgetProps.Background.MaskImage.ImageType = source.WidgetProps.Background.MaskImage.ImageType;
+			signature.WidgetProps.Background.MaskImage.ColorSpaceType = source.WidgetProps.Background.MaskImage.ColorSpaceType;
+			signature.WidgetProps.Background.MaskImage.BitsPerComponent = source.WidgetProps.Background.MaskImage.BitsPerComponent;
+			signature.WidgetProps.Background.MaskImage.Interpolate = source.WidgetProps.Background.MaskImage.Interpolate;
 			signature.WidgetProps.BackgroundStyle = source.WidgetProps.BackgroundStyle;
 			signature.WidgetProps.StretchX = source.WidgetProps.StretchX;
 			signature.WidgetProps.StretchY = source.WidgetProps.StretchY;
